Aggregate rows can get out of step with their article's Qtd and QtdLog totals. Insert writes the row before it checks that the owning article exists. Update and Delete only assert that the cursor is back on the right row and that the article exists, and then write anyway. Update also adjusts the article named by the caller's unsaved AI_Art rather than the article the stored row belongs to.

When the owning article cannot be found, or the cursor is on the wrong row, the change should be refused with ErrMsg set. A failed article update after Insert should also report its error. Deleting without stock movement should not touch the article at all.

Every write path in this class follows the same pattern. It changes an aggregate row through the base class (Insert_Ex, Update_Ex or base.Delete), then changes the owning article's Qtd and QtdLog through m_Art and saves it with m_Art.Update(). The class exists to keep those two in step. Today the safety checks around that pattern are all Trace.Assert calls, and each is followed by code that carries on regardless.

In Insert, the order is the first problem. Insert_Ex runs first. Only afterwards does the code assert that m_Record.AI_Art is not zero, call m_Art.Get, and assert that the result is not null. Trace.Assert does not stop execution, so a missing article leads to `a.Qtd += m_Record.Qtd` on a null reference. By then the aggregate row is already in the table with no article to account for it. Take an article id of 42 that has no article row. Today a row for article 42 is inserted and a NullReferenceException follows. An id of zero goes the same way, because m_Art.Get(0) finds nothing. Instead, I want the lookup done on m_NewRecord.AI_Art before anything is written. If the id is zero or the article is missing, Insert returns null with ErrMsg set and the table stays untouched.

Insert has a smaller gap too. When m_Art.Update() fails after a successful Insert_Ex, Insert returns null, but ErrMsg still holds whatever it held before. Update and Delete both copy m_Art.ErrMsg in that situation. Insert should do the same, so the caller can say why the article could not be rewritten. The return value stays null in that case. DocLanAgr checks `Insert(true) == null`, and I do not want to change what it sees.

Update has two problems. The first is the cursor check. The Next_Ex/Prev_Ex round trip is meant to land back on the row the caller is editing, and the assert compares o.AI_Agr with m_Record.AI_Agr. If they differ, the code still copies the caller's five values onto whatever row the cursor reached and calls Update_Ex, so another aggregate row gets overwritten. It also adjusts an article by the difference between the caller's quantities and that other row's quantities. That is silent data corruption behind a dialog. I want a mismatch to return null with ErrMsg set to the assert's own text, before any value is copied.

The second problem in Update is which article is adjusted. The lookup uses o.AI_Art, the value on m_Record before the round trip, which may hold the caller's unsaved edit. But only Qtd, QtdLog, NrSerie, Lote and DtVal are written back, so the stored row keeps e.AI_Art. Suppose the caller changes AI_Art from 7 to 9 and Qtd from 5 to 8. Today the row stays on article 7 with Qtd 8, while article 9 loses 5 and gains 8, a net +3 on the wrong article. Article 7 is never corrected. Looking up e.AI_Art moves article 7 by +3, which matches what is stored.

I considered making Update actually carry AI_Art over and move quantities between two articles. That would be a new capability, not a fix, and it would need two article updates with their own failure handling. Following the stored owner keeps the present rule, where only five fields change, and makes the totals honest under that rule. A missing article in Update gets the same treatment as in Insert: null, ErrMsg, and no Update_Ex. Today a null `a` only blows up when a quantity changed, after Update_Ex has already written the row.

Delete mirrors Update. It records v, does the Next/Prev round trip, reads qtd and qtdlog from wherever the cursor is, asserts, and then calls base.Delete(mode). If the round trip landed elsewhere, the wrong row is deleted and its quantities come off the wrong article. A mismatch should return false with ErrMsg set, and nothing should be deleted.

The movstock flag needs some thought. DocLanAgr calls Delete(mode, false) when the row should go without moving stock. Today that path still calls m_Art.Get and m_Art.Update(), even though no quantity changes. If the article is missing, m_Art.Update() then runs on whatever record m_Art's cursor holds. Requiring the article in that case would refuse deletions that do not depend on it. So I read the article only when movstock is true. The row's fate depends on the article only in that case, and m_Art.Update() runs only when quantities actually moved. With movstock false, the article is neither read nor written. The existing comment says the article "is still passed to Update", which becomes false, so it has to be rewritten.

For Delete(mode, true) with a missing article, I refuse the delete rather than remove the row and skip the subtraction. If the row is removed and the article cannot be found, any quantity on that row is unaccounted for. That is the same inconsistency the asserts complain about.

I keep each Trace.Assert with its existing message and add the real check right after it. Debug runs still get the dialog, and after Ignore the method now returns cleanly instead of writing. I reuse the assert texts for ErrMsg so the message a caller shows matches the one a developer sees. ErrMsg is already assigned from m_Art.ErrMsg in this class, so assigning a string literal to it fits the existing use.

The failure-after-write behaviour of Update and Delete stays as it is. If m_Art.Update() fails after Update_Ex or base.Delete succeeded, ErrMsg is set and the record or true is still returned. DocHdr tests `Update() == null` and DocLanAgr tests both return values. The only new null and false results come from the refused cases, which previously either threw or corrupted another row.

The header comment says the methods "read and rewrite the owning article after each change". That is no longer accurate, since the article is now read before the write and Delete without stock leaves it alone. The m_Art field comment says all three methods move its cursor, and that needs the same qualification. Both comments change with the code.

Tests should cover each path. Insert with AI_Art pointing at no article returns null, sets ErrMsg, and leaves the table's row count unchanged. Update where the caller changed AI_Art and Qtd adjusts the stored owner by the difference and leaves the other article alone. Delete(mode, false) on a row whose article is missing succeeds and calls no article update. Delete(mode, true) in the same state returns false and keeps the row. A failing article update after Insert leaves ErrMsg equal to the article's error. If the base cursor can be made to stop on a different row after the round trip, both Update and Delete should return their failure value and leave both rows intact.

@@ -1,8 +1,10 @@
 /*
  * Maintains aggregate rows (serial number, lot and expiry date) for articles and keeps each
  * article's total Qtd and QtdLog in step with them. A DocArt object opened on the article primary
- * key is created with the instance, and Insert, Update and Delete use it to read and rewrite the
- * owning article after each change to an aggregate row. A Load overload must run before any other
+ * key is created with the instance. Insert, Update and Delete use it to find the owning article
+ * before they write an aggregate row, refuse the change with ErrMsg set when that article cannot
+ * be found, and rewrite the article after the change. Delete without stock movement leaves the
+ * article alone. A Load overload must run before any other
  * call, because Load is what builds the typed wrappers m_NewRecord and m_Record over the base
  * class buffers. The navigation methods then hand back that same m_Record wrapper, which follows
  * the cursor.
@@ -20,8 +22,8 @@
         TBLArtAgr.Record m_NewRecord;           // Último registo criado.
         TBLArtAgr.Record m_Record;              // Registos da tabela.
         /// <summary>
-        /// Owned by this instance and disposed in Dispose. Insert, Update and Delete each move its
-        /// cursor to reach the owning article.
+        /// Owned by this instance and disposed in Dispose. Insert, Update and Delete (the latter only
+        /// when it moves stock) each move its cursor to reach the owning article.
         /// </summary>
         DocArt m_Art;                           // Objeto de acesso a artigos.
 
@@ -121,6 +123,24 @@
         //
         public TBLArtAgr.Record Insert(bool auto_negative_id)
         {
+            // The owning article is looked up before anything is written, so that no aggregate row
+            // is inserted for an article id that is zero or names no article. In that case Insert
+            // returns null with ErrMsg set and the table is left as it was.
+            Trace.Assert(m_NewRecord.AI_Art != 0, "[DocArtAgr.Insert()] O ID do artigo não pode ser zero.");
+            if (m_NewRecord.AI_Art == 0)
+            {
+                ErrMsg = "[DocArtAgr.Insert()] O ID do artigo não pode ser zero.";
+                return null;
+            }
+
+            TBLArt.Record a = m_Art.Get(m_NewRecord.AI_Art);
+            Trace.Assert(a != null, "[DocArtAgr.Insert()] Não pode existir artigo agregação sem arigo.");
+            if (a == null)
+            {
+                ErrMsg = "[DocArtAgr.Insert()] Não pode existir artigo agregação sem arigo.";
+                return null;
+            }
+
             // With auto_negative_id the new row gets its id from GenerateID, which is below every
             // id in the table, e.g. -4 when the smallest is -3.
             if (auto_negative_id)
@@ -128,18 +148,18 @@
 
             if (Insert_Ex() != null)
             {
-                Trace.Assert(m_Record.AI_Art != 0, "[DocArtAgr.Insert()] O ID do artigo não pode ser zero.");
-
-                TBLArt.Record a = m_Art.Get(m_Record.AI_Art);
-                Trace.Assert(a != null, "[DocArtAgr.Insert()] Não pode existir artigo agregação sem arigo.");
-
                 // The inserted row's quantities are added to the article, e.g. article Qtd 10 plus
                 // a row of 2 gives 12. Insert returns null when the article update fails, although
-                // Insert_Ex has already succeeded by then.
+                // Insert_Ex has already succeeded by then, and ErrMsg then carries the article's
+                // error.
                 a.Qtd += m_Record.Qtd;
                 a.QtdLog += m_Record.QtdLog;
 
-                return (m_Art.Update() != null) ? m_Record : null;
+                if (m_Art.Update() != null)
+                    return m_Record;
+
+                ErrMsg = m_Art.ErrMsg;
+                return null;
             }
 
             return null;
@@ -150,16 +170,31 @@
         public TBLArtAgr.Record Update()
         {
             // o holds the values the caller has set on m_Record before the cursor round trip. e is
-            // taken after it, and its Qtd and QtdLog serve as the old quantities below.
+            // taken after it and holds the stored row: its Qtd and QtdLog serve as the old
+            // quantities below, and its AI_Art names the article the row belongs to.
             TBLArtAgr.RecordEx o = new TBLArtAgr.RecordEx(m_Record);
             Next_Ex();                                      // Forçar a colocar o registo em edição.
             Prev_Ex();                                      // Voltar ao registo falso em edição sem o alterar.
             TBLArtAgr.RecordEx e = new TBLArtAgr.RecordEx(m_Record); // Fazer uma cópia antes das alterações.
 
+            // If the round trip did not come back to the caller's row, nothing is written, since
+            // the caller's values would otherwise land on another aggregate row and article.
             Trace.Assert(o.AI_Agr == m_Record.AI_Agr, "[DocArtAgr.Update()] o cursor encontra-se posicionado no registo incorrecto.");
-
-            TBLArt.Record a = m_Art.Get(o.AI_Art);
+            if (o.AI_Agr != m_Record.AI_Agr)
+            {
+                ErrMsg = "[DocArtAgr.Update()] o cursor encontra-se posicionado no registo incorrecto.";
+                return null;
+            }
+
+            // AI_Art is not among the fields written back below, so the stored row keeps e.AI_Art
+            // and that is the article whose totals must follow it. Without it nothing is written.
+            TBLArt.Record a = m_Art.Get(e.AI_Art);
             Trace.Assert(a != null, "[DocArtAgr.Update()] Não pode existir artigo agregação sem arigo.");
+            if (a == null)
+            {
+                ErrMsg = "[DocArtAgr.Update()] Não pode existir artigo agregação sem arigo.";
+                return null;
+            }
 
             // The caller's values are written back field by field over the row reached after the
             // round trip. Of o's values, only these five carry into Update_Ex.
@@ -204,8 +239,9 @@
         //
         public bool Delete(DeleteMode mode, bool movstock)
         {
-            // The id is kept so the assert can check that the Next and Prev round trip came back
-            // to the same row. Qtd and QtdLog are read after that round trip.
+            // The id is kept to check that the Next and Prev round trip came back to the same row.
+            // If it did not, nothing is deleted and Delete returns false with ErrMsg set. Qtd and
+            // QtdLog are read after that round trip.
             long v = m_Record.AI_Agr;
 
             Next();
@@ -214,23 +250,39 @@
             long qtdlog = m_Record.QtdLog;
 
             Trace.Assert(v == m_Record.AI_Agr, "[DocArtAgr.Delete()] o cursor encontra-se posicionado no registo incorrecto.");
-            TBLArt.Record a = m_Art.Get(m_Record.AI_Art);
-            Trace.Assert(a != null, "[DocArtAgr.Delete()] Não pode existir artigo agregação sem arigo.");
+            if (v != m_Record.AI_Agr)
+            {
+                ErrMsg = "[DocArtAgr.Delete()] o cursor encontra-se posicionado no registo incorrecto.";
+                return false;
+            }
+
+            // The article is needed only when its quantities are to move. Without it the row is
+            // not deleted, since the article totals could not follow.
+            TBLArt.Record a = null;
+            if (movstock)
+            {
+                a = m_Art.Get(m_Record.AI_Art);
+                Trace.Assert(a != null, "[DocArtAgr.Delete()] Não pode existir artigo agregação sem arigo.");
+                if (a == null)
+                {
+                    ErrMsg = "[DocArtAgr.Delete()] Não pode existir artigo agregação sem arigo.";
+                    return false;
+                }
+            }
 
             if (base.Delete(mode))
             {
-                // With movstock false the row is deleted without changing the article's
-                // quantities, but the article is still passed to Update.
+                // With movstock false the row is deleted without reading or writing the article.
                 if (movstock)
                 {
                     a.Qtd -= qtd;
                     a.QtdLog -= qtdlog;
-                }
-
-                // As in Update, a failed article update sets ErrMsg only, and Delete still returns
-                // true.
-                if (m_Art.Update() == null)
-                    ErrMsg = m_Art.ErrMsg;
+
+                    // As in Update, a failed article update sets ErrMsg only, and Delete still
+                    // returns true.
+                    if (m_Art.Update() == null)
+                        ErrMsg = m_Art.ErrMsg;
+                }
                 return true;
             }
             return false;
